Long reference material gets shortened in the assistant's prompt without warning. In the company knowledge library, the first large file by name can use up the whole allowance, so later files vanish. Text stops mid-word, nothing says so, and one unreadable file empties the entire library. Oversized module guides are chopped mid-line with a note about a future build, and tool summaries end at the first dot, even inside a file name. Long files should share the existing allowance fairly, cuts should fall at sensible points, gaps should be stated, and the assistant should be told not to treat missing text as fact.

The common thread is that the prompt shortens text in three places, and each one does it blindly. The library is the worst case, because material disappears there and neither the model nor the user gets any sign of it. The module guides at least carry a marker, and the tool lines lose the least, but both suffer from the same careless cutting.

The library reader appends files in name order and breaks out once the builder reaches `MaxLibraryChars`, which is 14,000. Whatever was appended is then cut to exactly that length. The sort makes the outcome predictable, but predictable here means that files late in the alphabet always lose. The comments there concede that the cut can land mid-word and that there is no marker.

Take a library with About.md at 20,000 characters and Clients.md at 3,000. Today About.md goes in with its heading, the builder passes 14,000, the loop stops, and the result is the first 14,000 characters of About.md. Clients.md is never opened. Asked about a client, the model has no hint that a file on the subject exists, so it may well answer that there is nothing on record.

Failure handling has a similar flaw. A single try block surrounds the whole loop, so if `File.ReadAllText` throws on one file, the catch returns an empty string and every other file is lost with it. The folder is one that people edit by hand, so a file being briefly locked is probably not rare. I want that failure confined to the file that caused it, and the file named.

For the allowance I considered giving each file an equal fixed slice. That is simple but wasteful: with one long file and several short ones, the short ones leave most of their slices unused while the long one is cut harder than necessary. Raising the cap only moves the problem and costs tokens on every turn. So I compute the largest size any entry may have such that all of them fit, walking the sizes from smallest to largest and passing on what the small ones leave over.

With the same two files, the entries including headings and trailing blank lines come to 3,017 characters for Clients.md and 14,016 for About.md, since I read at most 14,001 characters of any one file. The first share is 7,000, which Clients.md fits within, leaving 10,983 for About.md. Clients.md therefore arrives whole, and About.md is shortened to at most 10,983 characters, its marker included. The total still respects 14,000.

Sharing does mean opening every file in the folder on each turn, where the present loop can stop early. The bounded read keeps that in proportion: a huge file costs no more than the allowance plus one character. The extra character matters, because it guarantees that an over-long file is always larger than any possible share and so is always marked as shortened.

A great many files would reduce each share to a useless fragment. When the share drops below 600 characters I leave out the last file by name and compute again, until what remains is worth reading. A folder of tiny files that fits as it stands never reaches this step, because nothing needs shortening. Files left out, and files that could not be read, are listed in one closing note. The names in that note are themselves limited, and the note's length is subtracted from the budget before sharing, so it cannot push the text over the cap.

A library that already fits has to come out exactly as it does now. Each entry keeps the same heading form, the raw file text and the two trailing line breaks, in the same order, and no note is added when nothing is missing. That also keeps the stable half of the prompt identical between turns as long as the files do not change.

The cutting itself belongs in one helper, since all three places need it. It prefers the last line break within the available room, then the last space, and falls back to a hard cut if both would discard more than half of that room. That fallback matters for a file consisting of one enormous line. It also avoids splitting a surrogate pair, which a plain slice could do. The marker counts towards the limit, so each limit means what it says.

For module guides the limit stays at 8,000 characters, but the marker now fits inside it instead of being added on top. The wording changes too. The present text promises that the full file ships on the next build, which nothing in this code ensures and which does not help the model. What it needs to know is that a feature absent from a shortened guide may still exist.

Tool summaries are cut at the first dot of any kind. A description such as "Reads a project's notes.md file and returns its open items. Use it first." becomes "Reads a project's notes." today, which is misleading. Requiring whitespace or the end of the text after the dot gives "Reads a project's notes.md file and returns its open items." Forms like "e.g." are followed by a space, so I also skip a dot that follows a single letter and another dot. Summaries over 220 characters now end at a word, with the closing dots counted in the 220.

Markers only help if the model knows how to act on them, so I add a reply rule telling it not to read missing text as proof that something does not exist. It appears only when a guide or the library was actually incomplete, so other prompts gain no extra instruction. A shared chat skips the library, but it can still have a shortened guide, so one flag covers both sources. The filing template service calls `Build`, whose signature and return type are untouched, so it needs no adjustment.

Tests should pin down that a library within the allowance is reproduced exactly, that the two-file example keeps Clients.md whole, and that the result never exceeds 14,000 characters even with hundreds of files. A locked file should be named while its neighbours survive. The helpers deserve direct cases too: text exactly at the limit stays untouched, a single long line is still cut, and a summary containing "e.g." runs on to its real full stop. The library folder is a constant, so exercising the composing step on in-memory entries is probably easier than going through the disk.

@@ -10,16 +10,27 @@
 /// <summary>
 /// Builds the assistant's system prompt from the module guides, the tool inventory, the briefs, the
 /// shared library, the live context and the learned memory. Section order is the order each block
-/// is appended below.
+/// is appended below. Guides, tool lines and library files that are too long for their limit are
+/// shortened at a natural break; a shortened guide or library file says so in the prompt.
 /// </summary>
 public static class SystemPromptBuilder
 {
     private const string KnowledgeLibraryDir = @"Q:\General\AI";
     /// <summary>
     /// Cap on the combined library text, counted in characters rather than tokens, including the
-    /// "### file" headings.
+    /// "### file" headings and any note about shortened or missing files.
     /// </summary>
     private const int MaxLibraryChars = 14_000;
+    /// <summary>
+    /// The smallest share of the library worth giving a file that has to be shortened. Below this,
+    /// the last files by name are left out (and named) so the others stay readable.
+    /// </summary>
+    private const int MinLibraryEntryChars = 600;
+    /// <summary>Cap on one module guide, in characters, including its shortening note.</summary>
+    private const int MaxModuleChars = 8_000;
+    private const string LibraryShortenedNote = "\n\n*[shortened — the rest of this file did not fit]*\n\n";
+    private const string ModuleShortenedNote = "\n\n*[shortened — the rest of this module's guide did not fit; a feature not mentioned here may still exist]*";
+
     /// <summary>Build one system prompt for a chat turn: the stable and the dynamic parts joined.</summary>
     public static string Build(string userName, string userEmail, string? companyName, bool isOwner, bool isManager, string? currentScreen, string? companyBrief = null, string? personalBrief = null, string? pinnedProject = null, bool sharedChat = false, IReadOnlyList<FloTool>? tools = null)
     {
@@ -59,6 +70,8 @@
         // The "Module knowledge" header is written only once at least one module file has content.
         // If none are found, the header is left out entirely.
         bool wroteKnowledgeHeader = false;
+        // Set when a guide or the library is not complete; it switches on the matching reply rule.
+        bool referenceIncomplete = false;
         foreach (var (label, path) in moduleFloPaths)
         {
             // A missing or unreadable resource gives null and is skipped, so one absent module
@@ -74,15 +87,19 @@
                 wroteKnowledgeHeader = true;
             }
             // Keep each module's section bounded so a single oversized FLO file can't starve the others.
-            if (content.Length > 8000) content = content[..8000] + "\n\n*[truncated — this module's CLAUDE-FLO.md exceeded the per-module size budget; full file ships on the next build]*";
-            // A truncated file is also trimmed here, so its truncation note ends the section.
+            if (content.Length > MaxModuleChars)
+            {
+                content = ShortenAtBreak(content, MaxModuleChars, ModuleShortenedNote);
+                referenceIncomplete = true;
+            }
+            // A shortened file is also trimmed here, so its note ends the section.
             sb.AppendLine(content.Trim());
             sb.AppendLine();
         }
         if (wroteKnowledgeHeader) sb.AppendLine();
 
         // The enabled-tools inventory: one line per tool, alphabetical, with the first sentence of its
-        // description (line breaks flattened) capped at 220 chars.
+        // description (line breaks flattened) capped at 220 chars, closing dots included.
         if (tools != null && tools.Count > 0)
         {
             sb.AppendLine("---");
@@ -96,12 +113,11 @@
             {
                 string synopsis = (t.Description ?? "").Replace('\r', ' ').Replace('\n', ' ').Trim();
                 // Only the first sentence is kept. A description with no full stop stays whole
-                // until the cap. A dot inside an abbreviation also ends it early.
-                int dot = synopsis.IndexOf('.');
-                if (dot >= 0) synopsis = synopsis.Substring(0, dot + 1);
+                // until the cap. Dots inside file names and forms like "e.g." do not end it.
+                synopsis = synopsis[..SentenceEnd(synopsis)];
                 // The cap applies after the sentence cut. For example, a 300-character first
-                // sentence becomes 220 characters, trimmed, plus "...".
-                if (synopsis.Length > SynopsisCap) synopsis = synopsis.Substring(0, SynopsisCap).TrimEnd() + "...";
+                // sentence is cut after a whole word and ends in "...", 220 characters at most.
+                synopsis = ShortenAtBreak(synopsis, SynopsisCap, "...");
                 sb.Append("- `").Append(t.Name).Append('`');
                 // A tool with an empty or null description is listed by name only, with no dash.
                 if (synopsis.Length > 0) sb.Append(" - ").Append(synopsis);
@@ -139,8 +155,10 @@
 
         // -------- Company knowledge library: markdown files the user maintains in a shared folder --------
         // Reloaded fresh for every chat turn, so an edit to a file takes effect on the next message.
-        // Capped at ~14 KB to keep input tokens in check. Skipped in a SHARED chat.
-        var libraryText = sharedChat ? "" : ReadGeneralKnowledgeLibrary();
+        // Capped at ~14 KB to keep input tokens in check; when the files don't all fit, they share
+        // that room and the text says what was shortened or left out. Skipped in a SHARED chat.
+        var (libraryText, libraryIncomplete) = sharedChat ? ("", false) : ReadGeneralKnowledgeLibrary();
+        referenceIncomplete |= libraryIncomplete;
         if (!string.IsNullOrWhiteSpace(libraryText))
         {
             sb.AppendLine("---");
@@ -221,6 +239,9 @@
         sb.AppendLine("- **Don't deflect on everyday real-world topics.** If someone asks about a sick pet, a health worry, a legal/financial question, etc., GIVE THEM USEFUL, PRACTICAL INFORMATION first — like a knowledgeable friend would. For genuinely high-stakes things you may add ONE short line suggesting they confirm with the right professional (vet / doctor / lawyer), but that line is an add-on, never a replacement for actually helping. \"I'm not a vet, go see one\" on its own is exactly the wrong answer.");
         sb.AppendLine("- Be concise by default — short answers for short questions — but give as much detail as the question genuinely needs. A how-to, explanation, or piece of advice can run longer.");
         sb.AppendLine("- British English (colour, organise, analyse).");
+        // Only when a guide or the library really is incomplete, so other prompts stay as they are.
+        if (referenceIncomplete)
+            sb.AppendLine("- **Some of the reference material above is incomplete.** Where a module guide or library file is marked as shortened or not included, never treat the missing text as proof that a feature, person or fact doesn't exist. Say that your copy is incomplete and, for a library file, name the file to check.");
         // This rule appears only in shared chats. It sits alongside the omitted personal brief,
         // library and personal memory.
         if (sharedChat)
@@ -239,28 +260,100 @@
         return (stablePart, sb.ToString().TrimEnd());
     }
 
-    private static string ReadGeneralKnowledgeLibrary()
+    /// <summary>The library text for the prompt, and whether any file in it was shortened or is missing.</summary>
+    private static (string Text, bool Incomplete) ReadGeneralKnowledgeLibrary()
     {
         try
         {
             // A missing folder is treated as an empty library rather than an error.
-            if (!Directory.Exists(KnowledgeLibraryDir)) return "";
-            var sb = new StringBuilder();
-            // Files are sorted by name ignoring case, so which files survive the cap is
-            // predictable.
+            if (!Directory.Exists(KnowledgeLibraryDir)) return ("", false);
+            var entries = new List<(string Name, string Text)>();
+            var missing = new List<string>();
+            // Files are sorted by name ignoring case, so the order, and which files are left out
+            // when there are too many, is predictable.
             foreach (var file in Directory.EnumerateFiles(KnowledgeLibraryDir, "*.md").OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
             {
-                sb.Append("### ").Append(Path.GetFileName(file)).Append('\n');
-                sb.Append(File.ReadAllText(file)).Append("\n\n");
-                // The loop stops after the file that reaches the cap. That last file can
-                // overshoot, which is cut back on return.
-                if (sb.Length >= MaxLibraryChars) break;
-            }
-            // The hard cut at 14,000 characters can fall mid-file or even mid-word. There is no
-            // truncation marker.
-            return sb.Length > MaxLibraryChars ? sb.ToString(0, MaxLibraryChars) : sb.ToString();
-        }
-        catch { return ""; }
+                var name = Path.GetFileName(file);
+                var text = TryReadLibraryFile(file);
+                if (text is null) missing.Add(name);
+                else entries.Add((name, "### " + name + "\n" + text + "\n\n"));
+            }
+            return ComposeLibrary(entries, missing);
+        }
+        catch { return ("", false); }
+    }
+
+    /// <summary>
+    /// The start of one library file, or null when it can't be read. One character more than the
+    /// whole library may hold is enough to know that the file has to be shortened.
+    /// </summary>
+    private static string? TryReadLibraryFile(string path)
+    {
+        try
+        {
+            using var reader = new StreamReader(path);
+            var buffer = new char[MaxLibraryChars + 1];
+            int read = reader.ReadBlock(buffer, 0, buffer.Length);
+            return new string(buffer, 0, read);
+        }
+        catch { return null; }
+    }
+
+    /// <summary>Fit the entries into the library cap, shortening the longest ones first.</summary>
+    private static (string Text, bool Incomplete) ComposeLibrary(List<(string Name, string Text)> entries, List<string> missing)
+    {
+        int Share() => FairShare(entries.Select(e => e.Text.Length), MaxLibraryChars - LibraryMissingNote(missing).Length);
+
+        int share = Share();
+        // Too many files for a useful share each: leave out the last one by name and try again.
+        while (share < MinLibraryEntryChars)
+        {
+            missing.Add(entries[^1].Name);
+            entries.RemoveAt(entries.Count - 1);
+            share = Share();
+        }
+
+        var sb = new StringBuilder();
+        foreach (var (_, text) in entries)
+            sb.Append(ShortenAtBreak(text, share, LibraryShortenedNote));
+        sb.Append(LibraryMissingNote(missing));
+        return (sb.ToString(), share != int.MaxValue || missing.Count > 0);
+    }
+
+    /// <summary>
+    /// The most any one entry may take so that all of them fit the budget. Entries below it keep
+    /// their full size, and what they don't use goes to the longer ones. int.MaxValue when
+    /// everything fits as it is.
+    /// </summary>
+    private static int FairShare(IEnumerable<int> sizes, int budget)
+    {
+        var ascending = sizes.OrderBy(s => s).ToList();
+        for (int i = 0; i < ascending.Count; i++)
+        {
+            int share = budget / (ascending.Count - i);
+            if (ascending[i] > share) return share;
+            budget -= ascending[i];
+        }
+        return int.MaxValue;
+    }
+
+    /// <summary>One line naming the library files that are not in the prompt; empty when there are none.</summary>
+    private static string LibraryMissingNote(List<string> names)
+    {
+        if (names.Count == 0) return "";
+        // The names are bounded too, so a very full folder can't spend the library on this note.
+        const int NamesCap = 500;
+        var listed = new StringBuilder();
+        int shown = 0;
+        foreach (var name in names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
+        {
+            if (listed.Length + name.Length > NamesCap) break;
+            if (shown > 0) listed.Append(", ");
+            listed.Append(name);
+            shown++;
+        }
+        if (shown < names.Count) listed.Append($" and {names.Count - shown} more");
+        return $"*[library files not included, because they could not be read or did not fit: {listed}]*";
     }
 
     /// <summary>The per-module CLAUDE-FLO.md for a module, read from the app's embedded resources; null when there is none.</summary>
@@ -277,4 +370,34 @@
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// The text unchanged when it fits, otherwise its start followed by the note, together no longer
+    /// than maxChars. The cut falls on a line break if possible, else on a space.
+    /// </summary>
+    private static string ShortenAtBreak(string text, int maxChars, string note)
+    {
+        if (text.Length <= maxChars) return text;
+        int room = maxChars - note.Length;
+        // A break in the first half would throw away too much, so it doesn't count.
+        int cut = text.LastIndexOf('\n', room);
+        if (cut < room / 2) cut = text.LastIndexOf(' ', room);
+        if (cut < room / 2) cut = room;
+        // Never split a surrogate pair (an emoji, for example).
+        if (char.IsHighSurrogate(text[cut - 1])) cut--;
+        return text[..cut].TrimEnd() + note;
+    }
+
+    /// <summary>The length of the first sentence, full stop included; the whole length when no sentence ends.</summary>
+    private static int SentenceEnd(string text)
+    {
+        for (int dot = text.IndexOf('.'); dot >= 0; dot = text.IndexOf('.', dot + 1))
+        {
+            bool atBreak = dot + 1 == text.Length || char.IsWhiteSpace(text[dot + 1]);
+            // The last dot of "e.g." or "i.e.": a single letter between two dots.
+            bool abbreviation = dot >= 2 && text[dot - 2] == '.' && char.IsLetter(text[dot - 1]);
+            if (atBreak && !abbreviation) return dot + 1;
+        }
+        return text.Length;
+    }
 }
